Saving the operation log to a text file works, but the code behind it is harder to follow than the job deserves. One statement picks the latest event time, falls back to the current time and builds the default file name. The loop that writes events also decides how each message type is labelled, and responsibility for the output file is split between two methods. Please simplify this so that naming, labelling and writing can each be read and changed separately. The suggested file name, line format, labels, encoding and overwrite behaviour must stay exactly as they are.

The command does three small jobs: it proposes a file name, it turns a message type into a label, and it writes the lines. Today these jobs are folded into each other. ExecuteCommand has a single assignment to saveDialog.FileName that checks Events.Any(), takes the Max of MessageTime or DateTime.Now, formats the result and passes it through string.Format. It needs a three-line comment just to be readable, which is a good sign that it wants a name of its own.

The second tangle is in SaveOperationLog. For every message the loop declares messageType without a value, runs a switch that assigns it in four branches with a break each, and only then writes the line. The actual output format, time, tab, label, tab, message, sits at the bottom, below more than a dozen lines that only choose a label. The choice depends on nothing but log.MessageType, so it has no reason to live inside the loop.

The third is ownership of the file. ExecuteCommand opens a FileStream with File.Create in a using block and hands it to SaveOperationLog, which wraps it in a StreamWriter in a second using block. Disposing that writer closes the caller's stream as well, and a comment has to warn about it. The stream is then disposed again on the way out. That is harmless, but a reader has to look at two methods to work out who closes what.

My plan is one private method per decision. GetDefaultFileName returns the proposed name, GetTypeLabel maps a message type to its label with plain returns, and SaveOperationLog takes the file name and owns the file from opening to closing. ExecuteCommand then reads as what it is: set the name, show the dialog, save if the user accepts. The comments move with the code they explain, and the remark about the writer closing a stream that was passed in goes away, because nothing is passed in any more.

For opening the file I consider letting StreamWriter take the path directly, or replacing the loop with File.WriteAllLines. Both are shorter, but neither opens the file with quite the same access and sharing settings as File.Create, and a tidy-up should not alter that. So I keep File.Create and stack the two using statements in the one method. The nesting order is the same as now, so the writer is flushed and closed before the stream's own disposal, and the stream is still released if the encoding lookup fails after the file is created.

For the label I also weigh a dictionary from type to text. It would need a separate fallback for unknown types, and if it were built once it would hold on to resource strings that are now read for each message. A switch that returns keeps the default branch next to the known cases and still reads Resources.ErrorOperationLog and Resources.ValidationMessageOperationLog at the moment of writing. The enum is spelled with its full namespace in every case today; I shorten that to the part starting at EventHandling rather than to the bare MessageType, since the long spelling may be there to avoid a clash. C# finds the shorter form through the enclosing namespaces as long as the class sits under the same root, and a build confirms that at once.

Take a log whose latest event is at 14:07:30 on 5 March 2024. The present statement formats that time as 202403051407 and string.Format adds the extension, giving 202403051407.txt. In GetDefaultFileName the same Max yields the same time, the same yyyyMMddHHmm pattern is applied, and ".txt" is appended, so the dialog opens with 202403051407.txt again. With an empty log, both versions skip Max, which could not produce a time from no events, and use DateTime.Now.

For the lines, take an Error message with the text "Tag missing". Now the switch stores Resources.ErrorOperationLog in messageType and WriteLine prints the time, a tab, that label, a tab and the text. Afterwards GetTypeLabel returns the same resource string into the same format. An Information message still gets the run of spaces, copied exactly, and a type outside the three named cases still comes out as "???". I keep the explicit ToString() on MessageTime, so the time goes on following the current culture's default pattern.

One ordering detail does shift. At present the file is created before source.Events is read for writing; afterwards Events is read as an argument, just before File.Create. The property is probably a plain collection getter, so this makes no practical difference, and if it ever did throw, no empty file would be left behind. Events is still read after the dialog closes, so messages that arrive while the user is choosing a name are included as they are today.

Nothing outside the class should notice. The operation progress log view model creates the command by passing itself to the constructor, and the constructor keeps its signature. CanExecuteCommand is untouched, and everything I introduce is private. The only signature that changes belongs to SaveOperationLog, which is private and static, so no other class can be calling it directly.

A test should pin the output rather than the structure. The useful case is a log with one message of each known type and one of an unlisted type, compared as bytes in code page 1251, ideally with some Cyrillic text, against the expected tab-separated lines. Saving a short log over a longer existing file should leave no trace of the old content. For the name, one case with events out of time order and one with no events cover both paths. The modal dialog makes an automated test awkward through the command itself, so at the least these cases deserve a run by hand.

@@ -41,6 +41,19 @@
 			this.Name = Resources.saveToFile;
 		}
 
+		/// <summary>
+		/// Returns the latest MessageTime, or the current time when the log is empty, formatted as
+		/// year, month, day, hour and minute digits with no separators, plus ".txt".
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			var time = this.source.Events.Any()
+				? this.source.Events.Max(item => item.MessageTime)
+				: DateTime.Now;
+
+			return time.ToString("yyyyMMddHHmm") + ".txt";
+		}
+
 		protected override bool CanExecuteCommand(object parameter)
 		{
 			return this.source.CanSaveEvents;
@@ -48,53 +61,44 @@
 
 		protected override void ExecuteCommand(object parameter)
 		{
-			// The default name is the latest MessageTime, or the current time when the log is
-			// empty, formatted as year, month, day, hour and minute digits with no separators,
-			// plus ".txt".
-			saveDialog.FileName = string.Format("{0}.txt", (this.source.Events.Any() ? this.source.Events.Max(item => item.MessageTime) : DateTime.Now).ToString("yyyyMMddHHmm"));
+			saveDialog.FileName = GetDefaultFileName();
 
 			if (saveDialog.ShowDialog() == true)
 			{
-				// File.Create overwrites an existing file; the user has already confirmed that
-				// through OverwritePrompt.
-				using (FileStream outStream = File.Create(saveDialog.FileName))
-				{
-					SaveOperationLog(outStream, this.source.Events);
-				}
+				SaveOperationLog(saveDialog.FileName, this.source.Events);
 			}
 		}
 
-		private static void SaveOperationLog(System.IO.Stream outStream, IEnumerable<OperationProgressLogMessage> messages)
+		private static string GetTypeLabel(EventHandling.Common.MessageType messageType)
 		{
-			// Text is encoded with code page 1251. Disposing the writer also closes the file
-			// stream passed in.
+			switch (messageType)
+			{
+				case EventHandling.Common.MessageType.Information:
+					// Information messages get a run of spaces instead of a label, so the
+					// type column is never empty.
+					return "         ";
+				case EventHandling.Common.MessageType.Error:
+					return Resources.ErrorOperationLog;
+				case EventHandling.Common.MessageType.ValidationMessage:
+					return Resources.ValidationMessageOperationLog;
+				default:
+					// Any message type not listed above is written as "???".
+					return "???";
+			}
+		}
+
+		private static void SaveOperationLog(string fileName, IEnumerable<OperationProgressLogMessage> messages)
+		{
+			// File.Create overwrites an existing file; the user has already confirmed that
+			// through OverwritePrompt. Text is encoded with code page 1251.
+			using (FileStream outStream = File.Create(fileName))
 			using (StreamWriter writer = new StreamWriter(outStream, Encoding.GetEncoding(1251)))
 			{
 				foreach (var log in messages)
 				{
 					// The time is formatted with the current culture's default date and time
 					// pattern.
-					string messageTime = log.MessageTime.ToString();
-					string messageType;
-					switch (log.MessageType)
-					{
-						case Lantevan.WinNcc.EventHandling.Common.MessageType.Information:
-							// Information messages get a run of spaces instead of a label, so the
-							// type column is never empty.
-							messageType = "         ";
-							break;
-						case Lantevan.WinNcc.EventHandling.Common.MessageType.Error:
-							messageType = Resources.ErrorOperationLog;
-							break;
-						case Lantevan.WinNcc.EventHandling.Common.MessageType.ValidationMessage:
-							messageType = Resources.ValidationMessageOperationLog;
-							break;
-						default:
-							// Any message type not listed above is written as "???".
-							messageType = "???";
-							break;
-					}
-					writer.WriteLine("{0}\t{1}\t{2}", messageTime, messageType, log.Message);
+					writer.WriteLine("{0}\t{1}\t{2}", log.MessageTime.ToString(), GetTypeLabel(log.MessageType), log.Message);
 				}
 			}
 		}
